In the rule editor, changing a setting's type throws away the default value entered for the previous type. One wrong pick in the type drop-down, then picking the right type again, leaves an empty or zero default. Picking the same enumeration again also resets its default.

While the dialog is open, returning to a type or enumeration a setting had before should bring back its default, and re-picking the current one should change nothing. This must survive enumeration renames, including two enumerations exchanging names, which today sends settings to the wrong one. Defaults kept for a deleted enumeration should be forgotten.

The type column of the settings panel is where a default value gets lost. SetObjectValue receives the picked item: a string means an enumeration, anything else is unboxed to RuleSettingType. In both branches it assigns to the wrapper property by property, and nothing records what the default was before.

For a built-in type the loss happens in the Type setter, whose comment says it resets the default to a neutral value, 0.0, empty string or false, when the type really changes. For an enumeration, SetObjectValue writes 0.0 itself every time, even when the picked enumeration is the one the setting already has.

Take a String setting with the default "reports". The user picks Number by mistake and the default becomes 0.0. The user picks String again, the setter sees a change from Number to String, and the default is now the empty string. The typed text is gone, and the only ways back are retyping it or cancelling the dialog with all its other changes.

Enumerations behave the same way. A setting on an enumeration Levels with default 2.0 that goes to Modes and back to Levels ends with 0.0, because each pick writes 0.0. Picking Levels while already on Levels also turns 2.0 into 0.0.

I want the wrapper to remember, for each choice the setting had, the default it held when the user left it. The wrapper is the right home because it is the detached copy of one definition: it lives as long as the dialog's working state and is dropped on cancel. The row object is a poor place, since it is probably rebuilt by the panel on demand. The remembered values never need to reach the rule, so AssignTo can go on copying only the current default.

The key has to tell built-in types and enumerations apart. An enumeration setting has Type set to Number, so the type alone would mix up a plain Number with every enumeration. I use the enumeration name as the key when the setting is an enumeration and the RuleSettingType value otherwise, in one dictionary with object keys. Strings and boxed enum values both compare by value, and a string never equals an enum value, so the two kinds cannot collide.

I keep the cast to RuleSettingType in SetObjectValue instead of using the raw item data as the key. The unboxing works today whatever the panel does to the boxed value on the way, whereas comparing an unconverted object for equality might not. SelectType therefore takes a typed value and a name and derives the key itself.

SelectType works in a fixed order. If the new key equals the old one it returns, so a repeated pick is harmless. Otherwise it stores the current default under the old key, changes the type through the existing setter, changes the name, and then looks up the new key. A remembered default wins; an enumeration without one gets 0.0 as today; a built-in type without one has whatever the setter left. That last case matters, because going from an enumeration to Number for the first time keeps the current number today, and it still does, since the setter sees no change.

With the same inputs, "reports" is stored under String when Number is picked, the default becomes 0.0, and picking String again stores 0.0 under Number and restores "reports". Levels with 2.0 goes to Modes with 0.0 and returns to 2.0. There is one visible consequence for Number: a setting that was Number with 5.0, became Levels with 2.0 and goes back to Number now shows 5.0, where today it shows 2.0. That is what returning to an earlier choice should mean.

Keys that are enumeration names have to follow the enumeration editor. Today the button handler calls RenameEnumerationReferences once per renamed enumeration, and each call rewrites the settings in place. If A becomes B and B becomes A, the first call turns settings on A into B, and the second turns all of them, including those originally on B, into A. A setting that started on A should end on B but ends on A. Remembered defaults moved that way would also overwrite each other.

So I build one table from original name to current name and let each wrapper translate its own name and its remembered keys against it exactly once. With the swap, A maps to B and B maps to A, and each setting ends where it should. The remembered entries go into a fresh dictionary, so translating one key cannot clobber another that has not been handled yet. If two entries carry the same original name, the first one is used.

A blank or null original name is skipped when building the table, because it cannot refer to an enumeration that a setting used before, and a null key would throw. An enumeration that is absent from the table has been deleted. The setting itself keeps the old name, as the comment on the rename method promises, while remembered defaults for that name are dropped so that a later enumeration reusing it does not inherit a stale number. This relies on OriginalName holding the name from when the editor opened; the present comparison with Name already depends on that, but what Clone does with it still has to be checked.

I do not check whether a remembered number still matches an item after the enumeration's items have been edited. The current default of a setting gets no such check in this handler today either, and the row simply goes on holding the number. Treating both the same keeps this change to one purpose. Since SelectType now keeps type, name and default in step, the EnumerationName setter has no job left and the Type setter can be private.

Nothing outside the dialog has to change: the rule editor control and the UI tests construct it and call Initialize with two arguments, and the control also calls TrimCategoryText, none of which I touch. A test should pin the String to Number to String round trip with "reports", the Levels to Modes to Levels round trip with 2.0, a repeated pick of Levels keeping 2.0, and the first move from an enumeration to Number keeping its number. It should also swap two enumeration names and check both the settings' names and a remembered default, then delete an enumeration and check that its setting keeps the old name.

@@ -359,25 +359,17 @@
                 switch (args.ColumnID)
                 {
                     case RuleSettingsDragonColumn.Type:
-                        // Choosing an enumeration sets Type to Number first, whose setter resets
-                        // the default only if the type actually changed; the explicit 0.0 below
-                        // also covers switching from one enumeration to another, for example from
-                        // an enumeration with default 2.0 to a different one, where Type is
-                        // already Number and the setter does nothing.
+                        // An enumeration setting keeps Type set to Number, and a built-in type has
+                        // an empty enumeration name. SelectType also decides which default value
+                        // the setting gets.
                         string enumName = itemData as string;
                         if (enumName != null)
                         {                           
-                            mRuleSettingDefinition.Type = RuleSettingType.RuleSettingTypeNumber;
-                            mRuleSettingDefinition.EnumerationName = enumName;
-                            mRuleSettingDefinition.DefaultValue = 0.0;
+                            mRuleSettingDefinition.SelectType(RuleSettingType.RuleSettingTypeNumber, enumName);
                         }
                         else
                         {
-                            // A built-in type clears EnumerationName; moving from an enumeration
-                            // to Number keeps the current numeric default, because the Type setter
-                            // sees no change.
-                            mRuleSettingDefinition.Type = (RuleSettingType)itemData;
-                            mRuleSettingDefinition.EnumerationName = string.Empty;
+                            mRuleSettingDefinition.SelectType((RuleSettingType)itemData, string.Empty);
                         }
                         // The default value editor kind depends on the new type, so the old editor
                         // is discarded.
@@ -426,7 +418,9 @@
 
         /// <summary>
         /// A detached copy of one setting definition, so edits stay inside the dialog until
-        /// ApplyChanges and are dropped when the dialog is cancelled.
+        /// ApplyChanges and are dropped when the dialog is cancelled. It also remembers the default
+        /// value of every type the setting had while the dialog is open; those remembered values
+        /// are never written to the rule.
         /// </summary>
         private class RuleSettingDefinitionWrapper
         {
@@ -434,6 +428,9 @@
             RuleSettingType mType;
             string mEnumerationName;
             object mDefaultValue;
+            // Keyed by GetTypeKey. An entry is written when the setting leaves a type, so the entry
+            // for the current type, if there is one, may be out of date.
+            Dictionary<object, object> mRememberedDefaults = new Dictionary<object, object>();
 
             public RuleSettingDefinitionWrapper(string name, RuleSettingType type, string enumerationName, object defaultValue)
             {
@@ -459,6 +456,80 @@
                 definition.DefaultValue = mDefaultValue;
             }
 
+            /// <summary>
+            /// Identifies one choice of the type column: the enumeration name for an enumeration,
+            /// whose Type is only Number, and the RuleSettingType value for a built-in type.
+            /// </summary>
+            private static object GetTypeKey(RuleSettingType type, string enumerationName)
+            {
+                if (RuleSettingEnumerationUtility.SettingIsEnumeration(enumerationName))
+                {
+                    return enumerationName;
+                }
+                return type;
+            }
+
+            /// <summary>
+            /// Switches the setting to another type and brings back the default value it had when it
+            /// last left that type. Selecting the current type changes nothing.
+            /// </summary>
+            public void SelectType(RuleSettingType type, string enumerationName)
+            {
+                object oldKey = GetTypeKey(mType, mEnumerationName);
+                object newKey = GetTypeKey(type, enumerationName);
+                if (newKey.Equals(oldKey))
+                {
+                    return;
+                }
+                mRememberedDefaults[oldKey] = mDefaultValue;
+
+                // The setter resets the default only if the type value changes, so moving from an
+                // enumeration to Number for the first time keeps the current number.
+                Type = type;
+                mEnumerationName = enumerationName;
+
+                object rememberedDefault;
+                if (mRememberedDefaults.TryGetValue(newKey, out rememberedDefault))
+                {
+                    mDefaultValue = rememberedDefault;
+                }
+                else if (newKey is string)
+                {
+                    mDefaultValue = 0.0;
+                }
+            }
+
+            /// <summary>
+            /// Translates the enumeration name and the remembered defaults from original to current
+            /// names. Each name is translated once, so two enumerations can exchange names. Names
+            /// missing from the table belong to deleted enumerations: the setting keeps such a name,
+            /// but a default remembered for it is forgotten.
+            /// </summary>
+            public void UpdateEnumerationNames(Dictionary<string, string> currentNames)
+            {
+                string currentName;
+                string selectedName = GetTypeKey(mType, mEnumerationName) as string;
+                if (selectedName != null && currentNames.TryGetValue(selectedName, out currentName))
+                {
+                    mEnumerationName = currentName;
+                }
+
+                Dictionary<object, object> updatedDefaults = new Dictionary<object, object>();
+                foreach (KeyValuePair<object, object> remembered in mRememberedDefaults)
+                {
+                    string rememberedName = remembered.Key as string;
+                    if (rememberedName == null)
+                    {
+                        updatedDefaults[remembered.Key] = remembered.Value;
+                    }
+                    else if (currentNames.TryGetValue(rememberedName, out currentName))
+                    {
+                        updatedDefaults[currentName] = remembered.Value;
+                    }
+                }
+                mRememberedDefaults = updatedDefaults;
+            }
+
             public string Name
             {
                 get { return mName; }
@@ -471,7 +542,7 @@
                 // Resets the default value to the new type's neutral value (0.0, empty string or
                 // false) only when the type really changes; any other type value trips the debug
                 // assertion and leaves the old default in place.
-                set
+                private set
                 {
                     if (value != mType)
                     {
@@ -498,7 +569,6 @@
             public string EnumerationName
             {
                 get { return mEnumerationName; }
-                set { mEnumerationName = value; }
             }
 
             public object DefaultValue
@@ -917,13 +987,18 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     mRuleSettingEnumerations = editedValue;
+                    // Unchanged names are included too, because a name missing from the table means
+                    // that the enumeration was deleted.
+                    Dictionary<string, string> currentNames = new Dictionary<string, string>();
                     foreach(RuleSettingEnumerationWrapper enumerationWrapper in mRuleSettingEnumerations.Items)
                     {
-                        if(enumerationWrapper.OriginalName != enumerationWrapper.Name)
-                        {
-                            RenameEnumerationReferences(enumerationWrapper.OriginalName, enumerationWrapper.Name);
+                        string originalName = enumerationWrapper.OriginalName;
+                        if(!string.IsNullOrEmpty(originalName) && !currentNames.ContainsKey(originalName))
+                        {
+                            currentNames.Add(originalName, enumerationWrapper.Name);
                         }
                     }
+                    UpdateEnumerationReferences(currentNames);
                     mRuleSettingsDragon.DestroyInputWindows();
                     mRuleSettingsDragon.Refresh();
                 }
@@ -931,17 +1006,15 @@
         }
 
         /// <summary>
-        /// Matches names exactly; settings that refer to a deleted enumeration keep the old name
-        /// and are shown in red by GetTextAttributes.
-        /// </summary>
-        private void RenameEnumerationReferences(string originalEnumName, string newEnumName)
+        /// Takes a table from original to current enumeration names and matches names exactly;
+        /// settings that refer to a deleted enumeration keep the old name and are shown in red by
+        /// GetTextAttributes.
+        /// </summary>
+        private void UpdateEnumerationReferences(Dictionary<string, string> currentNames)
         {
             foreach (RuleSettingDefinitionWrapper definition in mRuleSettingDefinitions.Items)
             {
-                if (definition.EnumerationName == originalEnumName)
-                {
-                    definition.EnumerationName = newEnumName;
-                }
+                definition.UpdateEnumerationNames(currentNames);
             }
         }
 
